A swipe event carries a `ShouldKnockBackSource` flag, but nothing in the event can ever set it. Its setter is private and no method on the event raises it. A receiver that should bounce the player back, such as a hard, armoured or spiked target, has no way to say so. It also cannot say how hard or in which direction.

Receivers need a way to request a knock back of the swipe's source, with a direction and a strength. When several receivers react to the same swipe, the strongest request should win regardless of handler order, as the swipe reaction already does. The default direction should be straight back against the swipe.

The event has a public `ShouldKnockBackSource` property with a private setter. Nothing in the class assigns it: the constructor leaves it alone, and `AcceptDamage`, `MarkAsTargeted` and `Ignore` only touch their own state. Whatever reads that flag after the event has been sent always reads false. Receivers get the event through a shared handler, so only the event can carry a request back to the attacker. Since the event offers no way to make the request, the feature the flag hints at is dead.

The flag alone is also not enough. A code path that knocks the player back needs to know which way and how hard. A spiked wall and a soft bush should not push the player back the same way. So the request needs a direction and a force alongside the yes/no answer.

The event already settles the question of several receivers. `SwipeResultReaction` is only ever raised, and its comment says the strongest reaction wins regardless of handler order. I follow the same rule for knock back. The request with the greatest force is kept, and equal or weaker requests are dropped, just as `value > _swipeResultReaction` drops equal values. This keeps the outcome the same whatever order the handlers run in. Letting the last writer win, the simple alternative, would make the result depend on the order receivers are registered. That is exactly what the reaction property was built to avoid.

I add a method `KnockBackSource(Vector3 direction, float force)` and two read-only properties, `SourceKnockBackDirection` and `SourceKnockBackForce`, each with a private setter like the other properties. The method is the only thing that sets them, and it also sets `ShouldKnockBackSource` to true. I also add a one-argument overload that takes only a force. Most receivers will just want the player pushed back the way they came, and they should not each have to negate `Direction` themselves.

For the force check I write `if (!(force > SourceKnockBackForce)) return;`. `SourceKnockBackForce` starts at zero, so this one comparison rejects zero and negative forces as well as any force that does not beat the current best. Because it is written negated, NaN is rejected too. A plain `force <= SourceKnockBackForce` would let NaN through, because every comparison with NaN is false. That would leave a NaN force stored, and any later request, even a zero or negative one, would then overwrite it.

The direction gets its own private helper. If the receiver passes a vector whose squared magnitude is above a small threshold, I normalise it and use it. Otherwise I fall back to the reverse of the swipe, `-Direction.normalized`. If `Direction` is also effectively zero, the result is `Vector3.zero`. In that case the flag and force are still set, because the receiver did ask for a knock back. The documentation on `SourceKnockBackDirection` says the value can be zero, so whoever consumes it has to handle that case. I keep the threshold as a private constant next to the other fields rather than repeating a magic number. Normalising means the force alone carries the strength, so a receiver that passes a long direction vector does not quietly multiply the push.

For stomps, `Direction` probably points mostly downward, so the fallback pushes the source upward. That is a sensible bounce, and spawners such as the one that checks `IsStomp` are unaffected. A receiver that wants something else for stomps passes its own direction.

Here is an example with `Direction` at (1, 0, 0). Today, no matter what any receiver does, `ShouldKnockBackSource` stays false. With the new method, a receiver calling `KnockBackSource(8f)` gives a flag of true, a force of 8 and a direction of (-1, 0, 0). A second receiver then calling `KnockBackSource(new Vector3(0, 0, 2), 5f)` changes nothing, because 5 is not greater than 8. A third calling `KnockBackSource(new Vector3(0, 0, 2), 12f)` replaces it, giving a force of 12 and a direction of (0, 0, 1). Swapping the order of these three calls gives the same final state. One edge follows from the strict comparison: two requests of equal force with different directions keep whichever came first. That is the same tie rule the reaction property has, and I document it.

Nothing existing changes for callers. The constructor signature stays as it is, so the player attack controller and the burrow motor build events exactly as before. `AcceptDamage`, the targeting methods, `Ignore` and the reaction setter are untouched. `ShouldKnockBackSource` keeps its name, type and private setter, and until a receiver opts in it reads false just as it does now. The attacker side still has to act on the flag. That code lives with the player controllers and probably already reads the flag or will soon, but the event itself is the piece that is missing. I extend the class summary and give `ShouldKnockBackSource` a doc comment pointing at the new method, so the flag no longer looks orphaned.

I keep the new members deliberately small. There is no way to cancel or lower a request, because that would break the "only raised" rule and bring back the order dependence. There is no separate flag for whether the direction was defaulted, because the zero case is the only one a consumer must branch on.

Tests should pin down the following. A fresh event reports false, zero force and a zero direction. A positive request sets all three, and the direction is normalised. Zero, negative and NaN forces leave the state unchanged. An equal force does not replace an earlier request, but a greater one does. A zero requested direction falls back to the reversed, normalised swipe direction. With both vectors zero, the flag is true and the direction is zero. The force-only overload behaves the same as passing `Vector3.zero`.

The change needs nothing beyond what the file already uses. `Vector3`, `sqrMagnitude` and `normalized` come from UnityEngine, which is already imported, and the rest is plain C#.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Given when the player has swipe interacted with something.
+	/// Receivers can answer back through the event: accept damage, raise the swipe reaction, or ask
+	/// for the source to be knocked back.
 	/// </summary>
 	public class SwipeInteractionEvent : InteractionEvent
 	{
@@ -16,6 +18,8 @@
 		private Action<UnityEngine.Object> _ignoreCallback;
 		private System.Collections.Generic.List<UnityEngine.GameObject> _targetedObjects;
 		private SwipeResultReaction _swipeResultReaction;
+
+		private const float MinimumDirectionSqrMagnitude = 0.0001f;
 
 		public SwipeInteractionEvent(Component source, Collider target, int damageAmount, int comboNumber, Vector3 direction, float speed, float noTargetSpeed, Action<UnityEngine.Object> ignoreCallback, System.Collections.Generic.List<GameObject> targetedObjects, bool isStomp) : base(source)
 		{
@@ -40,7 +44,22 @@
 
 		public bool IsStomp { get; private set; }
 
+		/// <summary>
+		/// True once any receiver has asked for the source of the swipe to be knocked back.
+		/// See <see cref="KnockBackSource(Vector3, float)"/>.
+		/// </summary>
 		public bool ShouldKnockBackSource { get; private set; }
+
+		/// <summary>
+		/// Unit direction the source should be pushed in, valid when <see cref="ShouldKnockBackSource"/> is true.
+		/// Zero if neither the receiver nor the swipe supplied a usable direction.
+		/// </summary>
+		public Vector3 SourceKnockBackDirection { get; private set; }
+
+		/// <summary>
+		/// Force of the strongest knock back request so far; zero when none was made.
+		/// </summary>
+		public float SourceKnockBackForce { get; private set; }
 
 		public Collider Target { get; private set; }
 
@@ -66,6 +85,34 @@
 		public void AcceptDamage()
 		{
 			HasAcceptedDamage = true;
+		}
+
+		/// <summary>
+		/// Asks for the source of the swipe to be knocked back, e.g. off a hard or spiked target.
+		/// Like <see cref="SwipeResultReaction"/>, only the strongest request is kept, so handler order
+		/// does not matter; a request with equal or lower force, or a force that is not positive, is ignored.
+		/// </summary>
+		/// <param name="direction">Direction to push the source in. A zero vector falls back to the reverse of the swipe direction.</param>
+		/// <param name="force">Strength of the push, must be greater than zero.</param>
+		public void KnockBackSource(Vector3 direction, float force)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(force > SourceKnockBackForce))
+			{
+				return;
+			}
+
+			ShouldKnockBackSource = true;
+			SourceKnockBackForce = force;
+			SourceKnockBackDirection = ResolveKnockBackDirection(direction);
+		}
+
+		/// <summary>
+		/// Asks for the source to be knocked back straight against the swipe direction.
+		/// </summary>
+		public void KnockBackSource(float force)
+		{
+			KnockBackSource(Vector3.zero, force);
 		}
 
 		/// <summary>
@@ -112,5 +159,20 @@
 
 			}
 		}
+
+		private Vector3 ResolveKnockBackDirection(Vector3 requested)
+		{
+			if (requested.sqrMagnitude > MinimumDirectionSqrMagnitude)
+			{
+				return requested.normalized;
+			}
+
+			if (Direction.sqrMagnitude > MinimumDirectionSqrMagnitude)
+			{
+				return -Direction.normalized;
+			}
+
+			return Vector3.zero;
+		}
 	}
 }
